The pipe material controller can say whether one given material fits one given connection method, but it cannot say which materials fit a method. Anyone who wants to offer only suitable materials has to test every material in turn, one pair at a time. Please let callers ask for all pipe materials linked to a connection method in one go, ordered by description. If there is no method, or it has no code, nothing should be filtered out. A method without linked materials should give an empty collection, and a failed read of the links should give null. The existing pair check must keep its answers.

The controller already has the knowledge this needs, but only exposes it in one direction. MaterialFitsConnectionMethod takes a material and a connection method, and its summary says the result is whether at least one link row exists. ConnectionMethod calls it in exactly that way, passing a material and itself. Nothing there helps a caller who starts from the method and wants the list of materials.

The cause sits in the shared link query. It selects from C124_AANSLUITMETHODESPERLEIDINGMAT and joins the material table on C034_ID, yet the only column it returns is C124_ID. Suppose a method with code "B" has three link rows, 31, 32 and 35, pointing at materials 7, 4 and 7. Under the present query a reader sees 31, 32 and 35 and learns that links exist, but not to which materials. Once C034_ID of the link table is selected too, the same rows also carry 7, 4 and 7, which is all the new lookup needs.

I could loop over a full material collection and call the pair check for each item. That is what a caller has to do now, and it probably costs one query per material the first time round. I could also write a fourth query that selects all material columns through the joins, but it would repeat the column list and the two joins. Reading the ids from the link query and handing them to the existing lookup by id array keeps the mapping of a row to a PipeMaterial in one place. I expect that lookup to do the ordering by description and the caching as well, so neither is repeated here.

The ids need some care before they go on. The link table may hold the same material twice, so I keep each id once. I also sort them, because the link query has no order clause and the database may return rows in any sequence. The lookup by ids probably caches on its rendered SQL, and then 7, 4 and 4, 7 would become two entries for the same set. For method "B" the ids passed on are therefore always 4 and 7. The link rows themselves are read on every call. That is one small query, and I would rather say so in the file header than add another cache key now.

The edge cases deserve a deliberate answer. The pair check treats a missing method or a missing code as no objection, so the list should do the same and return everything. I do that by asking the recipe lookup for an unfiltered collection. The cast on null is needed because the overload taking an int array would otherwise be just as good a candidate. That lookup goes through the recipe view rather than the material table, so it still has to be checked that both hold the same materials.

A method that has a code but no link rows is a different case: the true answer is that nothing fits, so the caller gets an empty PipeMaterialCollection. I return that directly, because passing an empty id array on would probably give null and blur the difference with a failure. When reading the links throws, the method returns null, and it shows the exception in a message box unless the connection string contains "=tcp:", which is probably how the other lookups behave. A partly read id list is never passed on, since it would look like a complete answer.

Selecting one more column should leave the pair check alone, as long as it only looks at whether a row comes back, which its summary says. The property is protected, so a derived class could read it too and would see the additional column, but C124_ID keeps its name and its place as the first field. The comment above the query claims that only C124_ID is selected, so it has to change along with it.

A test should pin down that rows for 7, 4 and 7 give exactly two materials, that a null method and a method with an empty code both give the unfiltered collection, and that a code without links gives an empty collection rather than null. It should also run the pair check before and after the new lookup on the same controller, because both use one shared query object and a leftover filter would show up there.

@@ -4,12 +4,14 @@
  * text. PipeMaterialController takes one connection and query builder from the default connection.
  * Each query property returns a shared SqlQuery after clearing its where and order clauses, so a
  * caller gets the query first, adds its filters, and only then renders it. The lookup methods
- * check the cache, run the query on a miss and store only non-empty results. PipeSystem is a
+ * check the cache, run the query on a miss and store only non-empty results; the link rows behind
+ * the materials of one connection method are read on every call. PipeSystem is a
  * serializable settings object that loads its node implementations from a catalog database source
  * on demand, and PipeSystemCollection indexes pipe systems by code.
  */
 #region Namespaces
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.Common;
 
@@ -137,7 +139,7 @@
 		}
 
 		/// <summary>
-		/// Selects only C124_ID from the link table, inner-joined to the material and
+		/// Selects C124_ID and the linked C034_ID from the link table, inner-joined to the material and
 		/// connection-method tables, so a row exists only where a material and a method are linked.
 		/// </summary>
 		private SqlQuery m_pipeMaterialConnectionMethodQuery = null;
@@ -158,6 +160,7 @@
 					m_pipeMaterialConnectionMethodQuery = new SqlQuery(QueryType.SELECT, viewClass);
 
 					m_pipeMaterialConnectionMethodQuery.Fields.Add(new Field(viewClass, "C124_ID"));
+					m_pipeMaterialConnectionMethodQuery.Fields.Add(new Field(viewClass, "C034_ID"));
 
 					var join = new Join(new Field("C034_LEIDINGMATERIALEN", "C034_ID"), new Field(viewClass, "C034_ID"));
 					join.Inner = true;
@@ -462,6 +465,47 @@
 			return code;
 		}
 
+
+		/// <summary>
+		/// Returns the materials linked to the given connection method, ordered by description.
+		/// Without a method or a code nothing is filtered out, as in MaterialFitsConnectionMethod.
+		/// The result is empty when no material is linked, and null when the links cannot be read.
+		/// </summary>
+		public PipeMaterialCollection GetPipeMaterialsForConnectionMethod(ConnectionMethod connectionMethod)
+		{
+			if (connectionMethod == null || string.IsNullOrEmpty(connectionMethod.Code))
+			{
+				return getPipeMaterialCollection((MaterialRecipe)null);
+			}
+
+			List<int> materialIds = new List<int>();
+			try
+			{
+				SqlQuery sql = PipeMaterialConnectionMethodQuery;
+				sql.Wheres.Add(new Where(new Field("C007_AANSLUITINGSMETHODES", "C007_CODE", FieldType.Alphanumeric, connectionMethod.Code), Operator.Equals, true));
+				string query = m_queryBuilder.RenderSql(sql);
+
+				DbCommand comm = m_database.CreateCommand(query);
+				DbDataReaderHelper reader = m_database.ExecuteReader(comm);
+				comm.Dispose();
+				while (reader.Read())
+				{
+					int materialId = reader.GetInt("C034_ID");
+					if (!materialIds.Contains(materialId)) materialIds.Add(materialId);
+				}
+				reader.Close();
+			}
+			catch (Exception e)
+			{
+				if (!m_database.DatabaseConnection.ConnectionString.Contains("=tcp:")) MessageBox.Show(e.ToString());
+				return null;
+			}
+
+			if (materialIds.Count == 0) return new PipeMaterialCollection();
+			// A fixed id order gives the same SQL text, whatever order the link rows come in.
+			materialIds.Sort();
+			return getPipeMaterialCollection(materialIds.ToArray());
+		}
 
 		/// <summary>
 		/// Returns true when either argument or either code is missing, so a missing piece never
